Display strings built from properties marked with [DisplayPart] show enum values as their bare C# member name, so a reader of an otherwise German text gets something like "100 InBearbeitung". Enum members often already carry a readable text in the standard [Description] attribute, and that text should be shown instead. This applies to enum and nullable enum properties, whether the type has one display part or several, and to each named value in a combined flags value. Members without a description, or with a blank one, keep their name, and a missing value is treated as it is today.

The generator turns an instance into a text meant for people. The placeholder it falls back to is German prose, yet an enum part arrives in that text as a C# identifier. Identifiers cannot contain spaces or punctuation, so whoever marks a status or a kind as a display part gets a run-together word in the middle of a label.

The cause sits in how a part is read. With one marked property, the code takes Expression.Property on the instance and, when the declared type is not string, compiles a null check followed by ToString. With several, each property is converted to object and put in an array, and the joining step makes text of it. Neither way asks whether the value has a better text than ToString offers.

Take a type with Nummer "100" and a Status whose member InBearbeitung carries [Description("In Bearbeitung")]. Today the two parts come out as "100 InBearbeitung". If Status is the only part, the result is "InBearbeitung". What I want is "100 In Bearbeitung" and "In Bearbeitung", with nothing for the author of the type to do beyond the attribute.

I choose DescriptionAttribute from System.ComponentModel because it is the platform's usual place for such a text and is allowed on enum fields. A new attribute in the project would work too, but it would make people state the same text twice wherever a description already exists. The EntityDisplay attribute mentioned in the comments names whole types, so stretching it to enum members would blur its meaning.

The next question is where to put the translation. I could do it in GetStringRepresentation, where the values are already objects, but the single-property branch never goes through that method, so the rule would have to live in two places. Both branches do share the step of reading a property, so I put it there: GetPartValue returns the expression for one part, and both branches call it.

For anything that is not an enum, GetPartValue hands back the plain property expression, exactly what the branches use now. It does the same for an enum where no member has a usable description. Only an enum with at least one description becomes a call to GetEnumText, and that call has type string. Types that do not use descriptions therefore compile to the same expression as before.

That string type matters in the single-property branch. The test there looks at the declared property type, which would send a described enum into the ToString path even though its expression is already text. I switch the test to the type of the expression itself. For untouched properties the two are the same type, so they take the same branch as now, while a described enum falls into the IsNullOrEmpty branch, which is the right one for text.

Nullable enums need care. Nullable.GetUnderlyingType lets me find the enum behind a nullable property, and converting an empty nullable to object gives null. GetEnumText passes that null on. With one part, IsNullOrEmpty then picks the placeholder, the same result the present null check gives. With several parts, the null is dropped before joining, as the comment in GetStringRepresentation says.

Flags enums decide how I key the texts. A combined value has no field of its own, so a lookup by value would miss it and fall back to the raw names. Enum.ToString writes such a value as names separated by ", ", so I key by member name, split on that separator, translate each name and join again with the same separator. With Lesen described as "Nur lesen" and Drucken undescribed, the pair gives "Lesen, Drucken" today and "Nur lesen, Drucken" afterwards.

The same lookup covers the values nobody named. An undefined number such as 42 has the ToString text "42", finds no entry and stays "42". Members with no description, or a blank one, are not entered either, so they keep their name. I prefer that for blank text, because an empty description looks more like an unfinished one than a wish to hide the value.

One consequence of keying by name is that two members sharing a numeric value are resolved by whichever name ToString reports. If only the other one has a description, the name is shown. Keying by value would fix that case but lose combined flags, which I consider the more common need. A property declared as object or as System.Enum also stays as it is, since its concrete enum type is not known when the delegate is generated.

Reflection over the enum's fields happens while the delegate is being built, and the finished dictionary is embedded as a constant, much as the placeholder text already is. Each later call costs a ToString, a split and a few lookups. In the single-property branch the expression appears twice, once in the check and once as the result, so the translation runs twice; the property getter is already read twice there today, and the strings are short enough that I leave that shape alone.

MinimalDto asks for the delegate of its own runtime type and invokes it on itself, so the new text reaches every DTO derived from it without any change there. The reverse side is that a type which already exposes a described enum as a display part will read differently at once. That is the aim, but it still has to be checked whether any code compares or stores these strings.

A test should pin down a described enum as the only part and as one of several, a nullable enum with and without a value, and a flags combination in which only one member is described. Beside those belong an enum with no descriptions at all, a blank description and an undefined number, each of which must give the text it gives now. A string part and an integer part next to the enum would confirm that other types are left alone.

@@ -5,10 +5,13 @@
  * no property is marked, and for a single property returns its value or ToString. With several
  * properties it passes the values to GetStringRepresentation. When the value parts are empty, a
  * German "unnamed" placeholder is returned, and its form is chosen by the entity's grammatical
- * gender.
+ * gender. Enum parts whose members carry a [Description] are shown with that text instead of the
+ * member name, in both the single and the several property case.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -25,6 +28,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Func<object, string>> cache = new ConcurrentDictionary<Type, Func<object, string>>(); 
 
+        /// <summary>
+        /// Enum.ToString puts this text between the names of a combined [Flags] value.
+        /// </summary>
+        private const string EnumNameSeparator = ", ";
+
         public static Func<object, string> Get(Type type)
         {
             // Under concurrency, GetOrAdd may run the generator more than once for a type, but
@@ -38,6 +46,10 @@
         /// </summary>
         /// <param name="type">The type of the class for which the function is generated</param>
         /// <returns>An anonymous function that builds a string based on marked with [DisplayPart]</returns>
+        /// <remarks>
+        /// Properties of an enum type (or its nullable form) are represented by the [Description] of
+        /// their value, if the member has one, and by the member name otherwise.
+        /// </remarks>
         private static Func<object, string> GenerateStringRepresentationFunc(Type type)
         {
             // The placeholder text is computed once at generation time and embedded as a constant
@@ -60,9 +72,11 @@
             else if (displayProperties.Length == 1)
             {
                 // [p1] --> string
-                var property = Expression.Property(convertedParameter, displayProperties[0]);
-
-                if (displayProperties[0].PropertyType != typeof(string))
+                var property = GetPartValue(convertedParameter, displayProperties[0]);
+
+                // The expression's own type decides here, because a described enum is already
+                // translated to a string by GetPartValue.
+                if (property.Type != typeof(string))
                 {
                     // [p1 != null ? p1.ToString() : emptystring]
                     var nullCheck = Expression.NotEqual(Expression.Convert(property, typeof(object)),
@@ -79,6 +93,7 @@
                 else
                 {
                     // [!IsNullOrEmpty(p1) ? p1 : emptyString]
+                    // For a described enum, p1 is its text, or null if a nullable enum has no value.
                     body = Expression.Condition(
                         Expression.Not(Expression.Call(typeof(string).GetMethod(nameof(string.IsNullOrEmpty)), property)), 
                         property, 
@@ -88,7 +103,7 @@
             else
             {
                 // array [p1, p2, p3, ...] --> string
-                var propertyValues = displayProperties.Select(p => Expression.Convert(Expression.Property(convertedParameter, p), typeof(object)));
+                var propertyValues = displayProperties.Select(p => Expression.Convert(GetPartValue(convertedParameter, p), typeof(object)));
                 var propertyArrayExpr = Expression.NewArrayInit(typeof(object), propertyValues);
 
                 // [p1 p2 p3]
@@ -119,6 +134,78 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// Creates the expression that reads a single display part from the instance.
+        /// </summary>
+        /// <param name="instance">The expression for the instance, typed as the concrete class</param>
+        /// <param name="property">The property that is marked with [DisplayPart]</param>
+        /// <returns>
+        /// A string expression for enums with described members, otherwise the plain property access
+        /// </returns>
+        private static Expression GetPartValue(Expression instance, PropertyInfo property)
+        {
+            var value = Expression.Property(instance, property);
+            var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (!enumType.IsEnum)
+            {
+                return value;
+            }
+
+            // The texts are collected once at generation time and embedded as a constant in the
+            // compiled delegate.
+            var texts = GetEnumTexts(enumType);
+
+            if (texts.Count == 0)
+            {
+                return value;
+            }
+
+            // [GetEnumText(p, texts)] --> string
+            var getEnumTextMethod = typeof(StringRepresentationGenerator).GetMethod(nameof(GetEnumText),
+                BindingFlags.Static | BindingFlags.NonPublic);
+
+            return Expression.Call(
+                getEnumTextMethod,
+                Expression.Convert(value, typeof(object)),
+                Expression.Constant(texts));
+        }
+
+        private static Dictionary<string, string> GetEnumTexts(Type enumType)
+        {
+            // Maps member names to their descriptions. Members without a description, or with a
+            // blank one, are left out, so that they keep their name.
+            var texts = new Dictionary<string, string>();
+
+            foreach (var field in enumType.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    texts.Add(field.Name, description);
+                }
+            }
+
+            return texts;
+        }
+
+        private static string GetEnumText(object value, Dictionary<string, string> texts)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            // A combined [Flags] value consists of several names, and each one is translated on its
+            // own. Names without a text and undefined numeric values stay as they are.
+            var names = value.ToString().Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+
+            return string.Join(
+                EnumNameSeparator,
+                names.Select(name => texts.TryGetValue(name, out var text) ? text : name));
+        }
+
         private static bool IsEmpty(System.Collections.Generic.IEnumerable<object> objects)
         {
             return objects.Select(o => o?.ToString()).All(string.IsNullOrEmpty);
@@ -170,7 +257,7 @@
         {
             // Nulls and blank strings are dropped before joining. For example, Nummer "100" with
             // Name "Werk" gives "100 Werk", Nummer null with Name "Werk" gives "Werk", and two
-            // blanks give emptyText.
+            // blanks give emptyText. Described enum values arrive here already as their text.
             components = components.Where(o =>
             {
                 if (o is string s)
